The current-time line and its circle are tinted only with the base color that the active skin declares. An application that wants the indicator in its own color, for contrast or branding, has to change the skin itself. Let whoever creates the skin-based indicator painter optionally give it a color to use in place of the skin's base color, for both the line and the circle, so the two always match. Skin elements that declare no base color should stay untinted even when a color is given. When no color is given, drawing must stay as it is today.

Both drawing methods treat color the same way. They check whether the element's properties contain SchedulerSkins.PropBaseColor, read that color, and turn it into a color matrix with XPaint.GetColorMatrix, passing Color.Transparent as the first argument. The skin is therefore the only source of the tint. The painter is given nothing but a right-to-left flag and the look and feel it is constructed with, so an application that likes its skin but wants a different indicator color has nowhere to say so.

The need is small and belongs in this painter, because this is where the base color becomes a matrix. I want an optional color on the painter: a public property, BaseColorOverride, backed by a Color field that starts as Color.Empty. Empty means the skin decides, as it does now. A property suits this better than another constructor parameter, since the day view and gantt view painters both construct this class with two arguments and those calls should keep compiling and behaving as they do. A caller that wants a color can set it right after construction, or later, in which case it takes effect at the next paint.

The line and the circle carry identical copies of the tint block. If I add the override to each copy, the choice between skin color and custom color exists twice, and a later change to one could leave a blue line under a red circle. I would rather move the block into one private method, ApplyBaseColor, taking the view info and its element, and call it from both places. It only needs to run after the null check on the element and before the painter is invoked, and both methods already have a spot that satisfies this. In the circle method the image is fetched just before and its size is read just after; neither step involves the matrix, so that sequence can stay.

The main design question is what to do when a skin element has no base color property. I could tint anyway, since the caller asked for a color. But the property's presence is the only signal here that the artwork is meant to be recolored, and a skin without it probably ships a finished, colored image that a matrix would distort. So I keep the existing condition as the outer gate and let the override replace only the color, not the decision to tint. The cost is that the option does nothing on such skins, which the comment on the property should say plainly.

Take a skin whose line and circle elements both declare Color.Red. Today both matrices are built from Color.Red, whatever the application prefers. With the override left empty, the new method still reads Color.Red and builds the same matrix. With the override set to Color.Blue, both elements get a matrix built from Color.Blue. If the circle element declares no base color, its ColorMatrix is not assigned today, and it is not assigned afterwards either, even with Color.Blue set.

Color.Empty needs a little care as the marker. IsEmpty is true for an uninitialized Color, so the field needs no explicit initial value, and it is false for Color.Transparent. Someone who deliberately sets Color.Transparent therefore gets a matrix built from it rather than a silent return to the skin color; that probably makes the indicator faint or invisible, but it is what was asked for. Setting the property back to Color.Empty restores the skin's color. The comment at the top of the file says the matrix is built from the element's own base color, which would no longer be the whole truth, so it has to mention the override.

Tests should pin down the color that reaches the matrix for both the line and the circle: the skin color when the override is empty, the override when it is set, and the skin color again after a reset to Color.Empty. One more case should use an element without the base color property and confirm that its matrix stays untouched while an override is present. Whether the views ought to expose this color in their own options is a separate question, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Draws the current-time indicator line and circle from skin elements of the given look and feel.
  * Each method looks up the element named by the item and returns without drawing if the skin lacks
  * it. If the element has a base color property, the method sets a color matrix built from that
- * color. It then paints with the default skin element painter. The line fills the item's scroll
+ * color, or from BaseColorOverride when the painter has been given one.
+ * It then paints with the default skin element painter. The line fills the item's scroll
  * bounds with the item's image index, while the circle uses the image's own size centered on the
  * scroll bounds' top-left point.
  */
@@ -19,9 +20,27 @@
 	#region TimeIndicatorSkinPainter
 	public class TimeIndicatorSkinPainter : TimeIndicatorPainter {
 		UserLookAndFeel lookAndFeel;
+		Color baseColorOverride;
 		public TimeIndicatorSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel)
 			: base(isRightToLeft) {
 			this.lookAndFeel = lookAndFeel;
+		}
+		// Replaces the skin's base color for both the line and the circle. Color.Empty, the default,
+		// keeps the skin's color. Elements without PropBaseColor are never tinted, so this has no
+		// effect on them.
+		public Color BaseColorOverride {
+			get { return baseColorOverride; }
+			set { baseColorOverride = value; }
+		}
+		// ColorMatrix is set only when the skin defines PropBaseColor; otherwise it stays as
+		// GetSkinElementInfo returned it.
+		void ApplyBaseColor(SkinElementInfo viewInfo, SkinElement element) {
+			if (!element.Properties.ContainsProperty(SchedulerSkins.PropBaseColor))
+				return;
+			Color baseColor = baseColorOverride;
+			if (baseColor.IsEmpty)
+				baseColor = element.Properties.GetColor(SchedulerSkins.PropBaseColor);
+			viewInfo.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
 		}
 		protected internal override void DrawCurrentTimeItem(GraphicsCache cache, TimeIndicatorBaseItem item) {
 			Rectangle bounds = item.ScrollBounds;
@@ -29,12 +48,7 @@
 			SkinElement element = viewInfo.Element;
 			if (element == null)
 				return;
-			// ColorMatrix is set only when the skin defines PropBaseColor; otherwise it stays as
-			// GetSkinElementInfo returned it.
-			if (element.Properties.ContainsProperty(SchedulerSkins.PropBaseColor)) {
-				Color baseColor = element.Properties.GetColor(SchedulerSkins.PropBaseColor);
-				viewInfo.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
-			}
+			ApplyBaseColor(viewInfo, element);
 			viewInfo.ImageIndex = item.ImageIndex;
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, viewInfo);
 		}
@@ -46,10 +60,7 @@
 			SkinElement element = viewInfo.Element;
 			if (element == null) return;
 			SkinImage image = element.Image;
-			if (element.Properties.ContainsProperty(SchedulerSkins.PropBaseColor)) {
-				Color baseColor = element.Properties.GetColor(SchedulerSkins.PropBaseColor);
-				viewInfo.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
-			}
+			ApplyBaseColor(viewInfo, element);
 			// Uses the size of the first image frame, index 0, whatever the item's state.
 			Size size = image.GetImageBounds(0).Size;
 			// Centers the image on the bounds' corner: X 100, Y 40 with a 10x10 image gives a
